The line gain view model takes its signal clip flags once, at construction, and offers no way to change them. A channel that needs to show different clip flags has to throw away the whole view model, with all its gain and calibration controls, and build a new one.

Let the owner swap the clip flags on a live line gain view model. The controls should stay as they are, anyone showing the flags should be told of the swap, and the owner should get back the flags that are no longer used. Swapping in the same flags should do nothing. Existing construction and disposal must keep working.

SignalClipFlags is a public property with a private setter. The constructor asserts that its argument is not null and assigns it, and the disposing branch of Dispose sets the property to null. From outside, then, the flags are fixed for the life of the view model. The only later change is the reset to null at the end, and the class itself raises nothing when that happens.

This matters because the same constructor builds the child controls. The header says it creates and registers all eight of them. An owner that only wants other clip flags therefore has to construct a second LineGainValueViewModel, and gets fresh gain, nudge and trim controls along with it. Those controls probably then need their parameters assigned again, and any view holding the old ones has to be pointed at the new ones. That is a lot of churn for one reference that the class merely stores and exposes.

The obvious shortcut is to make the setter public. I decide against it for two reasons. A plain setter tells nobody that the instance has changed, so a view that read the property earlier goes on showing the old flags. It also loses the old instance, unless the owner remembers to read it first. The header is clear that the flags are never created or disposed here, so whoever supplied them has to clean them up and needs them back. A method, ReplaceSignalClipFlags, can do the swap, announce it and return the old object in one step.

For the announcement I use a plain EventHandler event called SignalClipFlagsChanged, which follows the usual .NET naming for a property's change event. The base container probably has a property notification mechanism of its own, but I would be guessing at its name and signature, so I keep to what the standard library offers. If views bind to SignalClipFlags directly, it still has to be checked whether they pick this event up or need a small handler that reads the property again.

Order matters inside the method. The property gets its new value first, then the event is raised, and only then is the old instance returned. A subscriber that reads SignalClipFlags in its handler therefore sees the new flags. Because the handlers run before the owner gets the old object, they have had the chance to let go of it by the time the owner disposes it. If a handler throws, the new flags are already in place but the old ones are not returned. I accept that, since swallowing a subscriber's exception would hide a real fault.

Passing the instance that is already in use needs its own answer. If the method returned that instance as the previous one, an owner that disposes whatever comes back would destroy flags that are still exposed. So I compare by reference, return null in that case and raise nothing. Null then means that there is nothing to clean up, and the documentation of the return value says so.

Take a view model built with flags A. Today SignalClipFlags gives A until disposal, and the only way to show B is to build another view model. With the new method, ReplaceSignalClipFlags(B) returns A, raises the event once and leaves SignalClipFlags at B. Calling it again with B returns null, raises nothing, and the property still gives B.

The argument gets the same not-null assertion as the constructor's, because the two accept the same thing. I also assert that SignalClipFlags is not null on entry. After disposal it is null, and a swap at that point would hand a fresh reference to an object that is finished and will probably never release it. Dispose additionally clears the event, so a disposed view model does not keep its subscribers alive. It does not raise the event, since a handler that runs during teardown would find null where it expects flags. The event's documentation states that Dispose stays silent.

Existing use is not affected. The channel line view model constructs this class with a single clip flags argument, and that constructor keeps its signature, its assertion and its assignment. The new members are additions, and nothing happens differently until someone calls the method or subscribes. Two comments do need correcting: the header, which describes how the flags are handled and what Dispose drops, and the constructor's remark that the reference is kept as given, which now holds only until a swap.

A test should pin down the swap from A to B: the returned object is A, the property is B inside the handler as well as afterwards, and the event fires exactly once. It should also check that a control such as CompensatingTrim is the same instance before and after, as keeping the controls is the whole point. A second case should cover the repeated instance, with a null result and no event. A third should subscribe, dispose the view model, and confirm that the handler is not called and the property is null.

@@ -2,8 +2,11 @@
  * Models a line gain value together with the controls that set and calibrate its gain
  * compensation. The constructor creates and registers all eight child controls. The clip flags
  * object comes from the caller and is stored and exposed, but it is never created or disposed
- * here. Dispose only drops that reference before handing over to the base container.
+ * here. The caller can swap it for another one while the view model is in use, and subscribers
+ * are told when that happens. Dispose only drops that reference and the subscribers before
+ * handing over to the base container.
  */
+using System;
 using PRIRORA.DraneNo.IODevice.ViewModels;
 using PRIRORA.DraneNo.IODevice.ViewModels.Interfaces;
 using PRIRORA.UIFramework.Assigner;
@@ -29,7 +32,17 @@
         [AssignableControl("LineGain", "PRIRORA.SB_32_24.AnalogueInputParameterId.LineGain")]
         public RealAssignerControlViewModel RealValueViewModel { get; private set; }
 
+        /// <summary>
+        /// The instance belongs to the caller and can change through ReplaceSignalClipFlags, so it
+        /// has to be read again after SignalClipFlagsChanged.
+        /// </summary>
         public IHasCompensationSignalClipFlags SignalClipFlags { get; private set; }
+
+        /// <summary>
+        /// Raised after SignalClipFlags has been replaced by another instance. The new instance is
+        /// already in place at that point. Dispose does not raise this event.
+        /// </summary>
+        public event EventHandler SignalClipFlagsChanged;
 
         [AssignableControl("NudgeDecrement", "PRIRORA.SB_32_24.AnalogueInputParameterId.LineGainCompensationPoint.NudgeDecrement")]
         public LedSwitchAssignerControlViewModel NudgeDecrement { get; private set; }
@@ -52,7 +65,7 @@
         public LineGainValueViewModel(IHasCompensationSignalClipFlags signalClipFlags)
         {
             // This states the precondition that signalClipFlags is not null. The reference is then
-            // kept as given.
+            // kept as given until ReplaceSignalClipFlags swaps it.
             PriroraAssert.Assert(signalClipFlags != null);
 
             SignalClipFlags = signalClipFlags;
@@ -69,6 +82,37 @@
         }
 
         /// <summary>
+        /// Swaps the clip flags for another instance while the view model is in use. The child
+        /// controls are not touched.
+        /// </summary>
+        /// <param name="signalClipFlags">The clip flags to expose from now on.</param>
+        /// <returns>
+        /// The instance that is no longer used here, which the caller still has to clean up, or
+        /// null when the given instance was already in use.
+        /// </returns>
+        public IHasCompensationSignalClipFlags ReplaceSignalClipFlags(IHasCompensationSignalClipFlags signalClipFlags)
+        {
+            PriroraAssert.Assert(signalClipFlags != null);
+
+            // Dispose drops the reference, so a missing one means that this view model is finished.
+            PriroraAssert.Assert(SignalClipFlags != null);
+
+            // Returning the instance here would invite the caller to dispose flags still in use.
+            if (ReferenceEquals(SignalClipFlags, signalClipFlags))
+            {
+                return null;
+            }
+
+            var previousClipFlags = SignalClipFlags;
+            SignalClipFlags = signalClipFlags;
+
+            // Subscribers can let go of the old instance before the caller gets it back.
+            SignalClipFlagsChanged?.Invoke(this, EventArgs.Empty);
+
+            return previousClipFlags;
+        }
+
+        /// <summary>
         /// When disposing is true, the clip flags reference is dropped without being disposed,
         /// since this class did not create it. The finally block makes base.Dispose run in every
         /// case, including when disposing is false.
@@ -79,6 +123,8 @@
             {
                 if (disposing)
                 {
+                    // The subscribers go first and are not told that the flags are dropped.
+                    SignalClipFlagsChanged = null;
                     SignalClipFlags = null;
                 }
             }
